On the proportional symbol map series, the marker type, marker collision avoidance and maximum marker count can be set through the fluent chain but never cleared through it. Passing null, or a nullable value from a view model, does not compile, so shared setup code that has already chosen one of these options can only be undone by breaking the chain and writing to Model. Please let all three options accept null in the chain, clearing the earlier value. Existing calls with plain values must keep compiling and storing exactly what they store today.

The three value-typed setters, MarkerType, MarkerCollisionAvoidance and MaximumMarkers, each take a non-nullable argument and assign it to the property of the same name on Model. The comment above MarkerType says what follows from that: the argument always arrives in the model as a non-null nullable value, so the methods can set an option but never clear it. The only way back is to assign null on Model directly. That is an odd gap in a class whose header promises that a later call for the same option overwrites an earlier one, because the one state a later call cannot produce is the cleared one.

It matters most when configuration is conditional. A helper may apply house defaults to a series and a particular view may want to drop one of them, or a view model may carry an int? limit that is null when the user has chosen nothing. Today both cases force the caller to leave the chain, test the value, and either call the method or touch Model. The model can already represent the absence of a value; only the parameter types stand in the way.

The shortest route would be to change the existing parameters to nullable types. Source callers would mostly not notice, but the method signatures would change, and any assembly already compiled against the present ones would fail to find them until rebuilt. For a public builder in a web library I don't want that. I keep the three existing methods exactly as they are and put a nullable overload beside each. Separate clearing methods are another possibility, but they would add three new names to learn and would not help a caller who holds a nullable variable, who would still need to branch.

Overload resolution is the point to check with care. An argument of type int matches the int parameter exactly, so MaximumMarkers(200) keeps binding to the present method, and the same holds for an enum member passed to either enum setter. A literal 0 converts to both an enum type and its nullable form, but the non-nullable one is the better target because it converts implicitly to the other, so that call doesn't become ambiguous. A null literal fits only the nullable overload. Calls that compile today therefore keep their binding and their result.

Take a chain that calls MaximumMarkers(500) and then MaximumMarkers(null). Under the present lines the second call is a compile error, since null cannot become an int. With the overload it compiles, and Model.MaximumMarkers goes from 500 to null. With an int? variable holding 200, the present method rejects the argument as well; the new one stores 200, the same value that the plain int call stores. If the variable is null, the option ends up cleared with no branch in the caller.

Null and zero must stay distinct. The comment on MaximumMarkers says the count is stored as given, with no range check, and I leave that alone: MaximumMarkers(0) still puts 0 in the model, and a nullable holding zero does the same. Only null clears. What the client widget does with a cleared option is decided where the model is rendered; probably the setting is left out and the widget uses its own default, but that still has to be checked, so the comments speak only of clearing the option on the model.

Two comments need attention. The one on MarkerType would become false if it went on saying that clearing needs an assignment on Model, so it now describes the non-nullable method alone and points to the nullable one. The header gains a sentence naming the three options that accept null. The return type is the same in the new overloads, so chaining carries on after a clear, and the GeographicProportionalSymbol method in the map series builder, which hands out this class, needs nothing.

Tests should pin down, for each of the three options, that setting a value and then passing null leaves the model property null, that a nullable holding a value stores that value, and that a null followed by a plain value ends with the plain value. One more case should pass zero to MaximumMarkers and expect zero rather than null. It is also worth asserting that the nullable overloads return the same instance, since the whole fluent style rests on that.

@@ -2,7 +2,8 @@
  * Fluent builder for a proportional symbol series on a geographic map. Every method copies its
  * argument into the matching property of the GeographicProportionalSymbolSeriesModel held in Model
  * and returns the same instance. Settings can therefore be chained in any order, and a later call
- * for the same option overwrites an earlier one.
+ * for the same option overwrites an earlier one. The marker type, the marker collision avoidance
+ * and the maximum marker count also accept null, which clears the option on the model.
  */
 namespace Infragistics.Web.Mvc.Mobile {
     public class GeographicProportionalSymbolSeries<T> : GeographicMapSeriesHost<T, GeographicProportionalSymbolSeriesModel, GeographicProportionalSymbolSeries<T>> where T : class {
@@ -19,15 +20,33 @@
         
         /// <summary>
         /// Value-typed arguments such as this enum become non-null nullable values in the model, so
-        /// these methods can set an option but never clear it; clearing needs Model.MarkerType =
-        /// null.
+        /// this overload can only set the marker type. Passing null to the nullable overload clears
+        /// it, just as assigning Model.MarkerType = null does.
         /// </summary>
         public GeographicProportionalSymbolSeries<T> MarkerType( MarkerType markerType ) {
             this.Model.MarkerType = markerType;
             return this;
         }
         
+        /// <summary>
+        /// Sets the marker type from a nullable value; null clears a marker type chosen earlier in
+        /// the chain.
+        /// </summary>
+        public GeographicProportionalSymbolSeries<T> MarkerType( MarkerType? markerType ) {
+            this.Model.MarkerType = markerType;
+            return this;
+        }
+        
         public GeographicProportionalSymbolSeries<T> MarkerCollisionAvoidance( CollisionAvoidanceType markerCollisionAvoidance ) {
+            this.Model.MarkerCollisionAvoidance = markerCollisionAvoidance;
+            return this;
+        }
+        
+        /// <summary>
+        /// Sets the collision avoidance from a nullable value; null clears a mode chosen earlier in
+        /// the chain.
+        /// </summary>
+        public GeographicProportionalSymbolSeries<T> MarkerCollisionAvoidance( CollisionAvoidanceType? markerCollisionAvoidance ) {
             this.Model.MarkerCollisionAvoidance = markerCollisionAvoidance;
             return this;
         }
@@ -51,6 +70,15 @@
             return this;
         }
         
+        /// <summary>
+        /// Sets the count from a nullable value; null clears a count chosen earlier in the chain.
+        /// Zero is not treated as null: it is stored as given, like any other number.
+        /// </summary>
+        public GeographicProportionalSymbolSeries<T> MaximumMarkers( int? maximumMarkers ) {
+            this.Model.MaximumMarkers = maximumMarkers;
+            return this;
+        }
+        
         public GeographicProportionalSymbolSeries<T> RadiusMemberPath( string radiusMemberPath ) {
             this.Model.RadiusMemberPath = radiusMemberPath;
             return this;
